The object that carries a server task and everything saved with it gives no way to tell which parts actually hold something. Any part may arrive null or empty, so code that wants to know whether a task brings a report, signature data, attachments or invoices must inspect each property itself. We want to ask the bundle once and learn which of its parts have data, and to be able to test for several parts together. Null and empty should both count as no data, and the answer must reflect the bundle's current contents. Existing construction and reading must keep working as they do today.

The header comment states the situation plainly: the constructor only assigns arguments to properties, with no checks, so any of them may arrive null and each reader has to deal with that. The end of the constructor bears this out, with TarefaServicos, TarefaCustosAdicionais and Faturas taken straight from the arguments. The object knows everything that came with the task, but offers no summary of it. A reader that wants to skip the parts with nothing in them has to write a null check and a count check for every list, and something similar for every string.

This matters because SalveTarefaFromServerAsync takes a whole list of these objects, and the web service code builds them through the constructor. Working out what each task brings is therefore a question that probably comes up per task in a batch. The bundle is the natural place to answer it, since it alone holds all the parts side by side. I add ObtenhaSecoesComDados, which returns a flags value from a nested enum, Secoes, with one bit for each part that can be filled.

A separate boolean for each part would also work, but it would add twelve members and make a question such as "does this carry any budgets or invoices?" longer than it needs to be. With flags, a caller masks the result with Orcamentos | Faturas and compares with Nenhuma. Nesting the enum ties it to the bundle and keeps a general word like Secoes out of the namespace. I also choose a method over a value worked out in the constructor: the properties have setters and the lists are reference types that the caller may still be filling, so a stored answer could go stale. Computing on each call costs twelve small checks and is always current.

The signature needs a decision, because it is spread over three strings: Assinatura64, NomeAssinatura and DocAssinatura. I report Assinatura when any of them is filled. Looking only at Assinatura64 would hide a signer's name that arrived without the signature string, and a reader that skips unreported parts would then lose it. For the same reason I test strings with IsNullOrEmpty, so a report made only of spaces still counts as data; deciding that such text is worthless is not this object's business.

Take a bundle with Relato "Feito", two items in Anexos, the signature strings null, and every other list either null or empty. Today the reader gets exactly those values and has to work out the rest. With the new method the answer is Relato | Anexos, which is 1 + 8 = 9. If instead only NomeAssinatura holds "Ana" and nothing else is filled, the answer is Assinatura, value 2. A bundle with nothing but its task gives Nenhuma, value 0, since the task itself is not one of the reported parts.

There is one limit that the documentation has to spell out. Null and empty give the same answer, so the result cannot say whether an empty list from the server means that stored items should be erased. Code that cares about that difference must go on reading the property itself. The constructor signature, the property names and the stored values stay untouched, so the present construction calls compile and behave as before. The Flags attribute needs the System namespace, and the header comment should mention the new query next to its warning about nulls.

Tests should pin down that null and empty lists both leave their bit unset, that each part sets its own bit and no other, and that each of the three signature strings is enough by itself to set Assinatura. One more should add an item to a list after construction and check that the next call reports it, because that is the reason for not storing the answer.

@@ -3,11 +3,13 @@
  * signature data (string, signer name and document), checklist answers, attachments, tags,
  * budgets, equipment, pauses, associated products, services, additional costs and invoices. The
  * constructor only assigns arguments to properties, with no checks, so any of them may arrive null
- * and must be handled by whoever reads the object.
+ * and must be handled by whoever reads the object. ObtenhaSecoesComDados tells which parts
+ * currently hold data.
  */
 using CydaTro.Objetos.Equipamentos;
 using CydaTro.Objetos.Fatura;
 using CydaTro.Objetos.Produtos;
+using System;
 using System.Collections.Generic;
 
 namespace CydaTro.Objetos
@@ -41,6 +43,30 @@
             TarefaCustosAdicionais = custosAdicionais;
             Faturas = faturas;
         }
+
+        /// <summary>
+        /// Tells which parts hold data at the moment of the call; the task itself is not reported.
+        /// Null and empty give the same answer, so a reader that must tell them apart has to look
+        /// at the property. Any one of the three signature strings is enough for Assinatura.
+        /// </summary>
+        public Secoes ObtenhaSecoesComDados()
+        {
+            var secoes = Secoes.Nenhuma;
+            if (!string.IsNullOrEmpty(Relato)) secoes |= Secoes.Relato;
+            if (!string.IsNullOrEmpty(Assinatura64) || !string.IsNullOrEmpty(NomeAssinatura) || !string.IsNullOrEmpty(DocAssinatura)) secoes |= Secoes.Assinatura;
+            if (RespostasDoChecklist?.Count > 0) secoes |= Secoes.Checklist;
+            if (Anexos?.Count > 0) secoes |= Secoes.Anexos;
+            if (Tags?.Count > 0) secoes |= Secoes.Tags;
+            if (Orcamentos?.Count > 0) secoes |= Secoes.Orcamentos;
+            if (Equipamentos?.Count > 0) secoes |= Secoes.Equipamentos;
+            if (Pausas?.Count > 0) secoes |= Secoes.Pausas;
+            if (TarefaProdutos?.Count > 0) secoes |= Secoes.Produtos;
+            if (TarefaServicos?.Count > 0) secoes |= Secoes.Servicos;
+            if (TarefaCustosAdicionais?.Count > 0) secoes |= Secoes.CustosAdicionais;
+            if (Faturas?.Count > 0) secoes |= Secoes.Faturas;
+            return secoes;
+        }
+
         /// <summary>
         /// Holds the Tarefa passed in as t.
         /// </summary>
@@ -59,5 +85,26 @@
         public List<ServicoAssociadoTarefa> TarefaServicos { get; set; }
         public List<CustoAdicionalAssociadoTarefa> TarefaCustosAdicionais { get; set; }
         public List<FaturaFull> Faturas { get; set; }
+
+        /// <summary>
+        /// Parts that can be saved alongside the task, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum Secoes
+        {
+            Nenhuma = 0,
+            Relato = 1 << 0,
+            Assinatura = 1 << 1,
+            Checklist = 1 << 2,
+            Anexos = 1 << 3,
+            Tags = 1 << 4,
+            Orcamentos = 1 << 5,
+            Equipamentos = 1 << 6,
+            Pausas = 1 << 7,
+            Produtos = 1 << 8,
+            Servicos = 1 << 9,
+            CustosAdicionais = 1 << 10,
+            Faturas = 1 << 11
+        }
     }
 }
